A bad entry in the stored baud-rate or data-bit choice lists currently stops the settings from loading at all. One non-numeric value, or a missing list, throws out of the constructor. A stored or caller-set DataBaud or DataBits that is not among the offered choices is also taken, used for the port and saved without any check.

Loading should skip and log entries that are not positive integers or are repeats, and treat a missing list as empty. Loading and saving should both replace an unsupported baud or data-bit value with the nearest offered choice. The settings dump should show the offered choices.

The class fills DataBaudList and DataBitList from the store's DataBaudCollection and DataBitsCollection inside InitList. Each entry goes through Int32.Parse. The doc comment on InitList already admits that a non-numeric entry throws FormatException out of the constructor. Because AppSettings is registered as a container-controlled singleton, that exception probably surfaces as a failure to resolve IAppSettings at startup. One typo in a user settings file is then enough to stop the application. The foreach also runs directly over the collection property. A string-collection setting that was never given a value is probably null, and in that case it throws NullReferenceException instead.

The second weakness is that the lists are only ever shown, never consulted. DataBaud and DataBits are copied from the store before InitList runs. They are then copied into VPortConfig, written back by SaveSettings and logged, all without any check against the lists built in the same constructor. A stored DataBits of 9 with choices 7 and 8 goes straight into the VirtualPortConfig. A caller can also set DataBaud to any integer and SaveSettings persists it. The choice lists exist because only those values make sense for the port. Leaving them unenforced means the port can be opened with a value the UI never offered.

I want the parsing to be forgiving and the values to be consistent with the parsed lists. I am keeping this inside the class, because building the lists and loading the port values is exactly this file's job.

For parsing, I move the loop into one static helper that both collections share. It takes the collection as a non-generic IEnumerable, because the collection is probably a StringCollection, which has no generic enumerator. A null collection is logged and yields no entries. Each entry is trimmed and parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture. Int32.Parse with the current culture already accepted surrounding whitespace and a sign. For plain digit strings the invariant culture gives the same numbers, so every entry that parses today still gives the same value. Entries that are empty, non-numeric or not positive are logged and skipped, because a baud rate or bit count of zero or less is meaningless. Repeats are also skipped, because the lists feed selection controls where a doubled entry is only noise. Otherwise the order of entries stays as stored. I do not sort, since whoever edits the settings may have chosen that order on purpose. The appending behaviour also stays: InitList is still called once, and the comment keeps saying that each call adds.

Take an example baud collection of "9600", "19200", "abc", "19200". Today the third entry throws FormatException and no AppSettings exists. With the new parsing, DataBaudList becomes 9600 and 19200, and two log lines name the skipped "abc" and the repeated 19200.

For enforcement, I considered rejecting an unsupported value by throwing. That would bring back the startup failure I am removing, this time for a stored DataBaud. I also considered falling back to the first entry of the list. That is arbitrary when a stored value sits close to a valid neighbour. Snapping to the nearest offered value keeps the user's intent as closely as the choices allow. On a tie I pick the smaller value, so the result does not depend on list order. Distances are computed in long, so extreme integers cannot overflow Math.Abs. When the list is empty I return the value unchanged. A configuration without choice lists then behaves exactly as it does now, instead of having nothing valid to snap to.

Two examples with the new lines. A stored DataBaud of 10000 with choices 9600, 19200 and 38400 has distances 400, 9200 and 28400, so it becomes 9600. Today 10000 is kept and handed to the port. A stored DataBaud of 14400 with choices 9600 and 19200 is 4800 from both, so the tie rule gives 9600. A stored DataBits of 9 with choices 7 and 8 becomes 8. Every replacement is logged with the old and new value, so a surprising port setting can be traced back.

The snapping in the constructor has to happen after this.InitList() and before VPortConfig is built. The config copies DataBits and DataBaud at that point, and the startup log line reports them. Placing the two assignments between those steps makes the port config, the log line and the properties agree.

SaveSettings gets the same two snapping assignments before anything is written to the store. I assign the snapped values back to DataBaud and DataBits instead of only writing them to the store. That way the in-memory object matches what was persisted. Callers notice this: after SaveSettings, a DataBaud outside the offered choices reads back as the nearest choice. I name that in the doc comment. Because callers may change the contents of the lists, a caller that empties a list turns the check off for that value. That follows from the empty-list rule and seems acceptable. The saved port name still comes from VPortConfig.PortName, and the doc comment keeps saying so.

ToString gains two lines after DataBits that list the offered baud rates and data bits, joined with commas. The dump is logged at shell start, and after skipping entries it is useful to see which choices actually survived. I build the joined strings with Select and ToArray from System.Linq, which the file already imports, so the call works whether or not the newer generic String.Join overload is available. The existing lines and their order stay.

New imports are needed. System.Collections supplies the non-generic IEnumerable and System.Globalization supplies NumberStyles and CultureInfo. Neither clashes with the generic collection names already in use. All logging goes through MessageLogger<AppSettings>.Log, the same call the constructor already uses. Being generic over the class, it works from the static helpers.

The comments need updating wherever they become false. The file header now says the lists skip bad entries and that DataBaud and DataBits are snapped at load and at save. The InitList comment no longer claims a FormatException escapes the constructor. The DataBitList comment mentions the skipping, and DataBaudList gets a matching comment.

Tests should pin down several cases. A collection containing "abc", "0", "-1", an empty string and a repeat yields only the distinct positive values, in their stored order. A null collection yields an empty list without throwing. A value already in the list is returned unchanged and nothing is logged. The nearest-value cases above should be covered, including the 14400 tie resolving to 9600. An empty choice list returns the input untouched. Finally, a test should set DataBaud to 10000 and call SaveSettings, then check that the property reads 9600 afterwards.

@@ -1,13 +1,17 @@
 /*
  * Loads configuration from the generated Properties.Settings store into fields when constructed,
  * enforcing minimums and fallbacks for some values. It also builds the baud and data-bit choice
- * lists and a VirtualPortConfig from the loaded port values. Callers then read or change
- * properties, and SaveSettings copies them back into the store and persists it. Values that have
+ * lists, skipping entries that are not positive integers or are repeats, snaps the loaded DataBaud
+ * and DataBits to the nearest offered choice, and builds a VirtualPortConfig from the resulting
+ * port values. Callers then read or change properties, and SaveSettings snaps DataBaud and
+ * DataBits again before copying everything back into the store and persisting it. Values that have
  * no setter keep the loaded value, after clamping, and are written back unchanged. Some values are
  * never written back: tracing, trace level, timeouts and the invalid-message string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FennoLin.VMux.Core.Enums;
@@ -106,6 +110,12 @@
 
             this.InitList();
 
+            // A stored value outside the offered choices is replaced by the nearest choice before
+            // VPortConfig copies it. For example, a stored DataBits of 9 with choices 7 and 8
+            // becomes 8. With an empty choice list the stored value is kept.
+            DataBaud = SnapToSupportedValue(DataBaud, DataBaudList, "DataBaud");
+            DataBits = SnapToSupportedValue(DataBits, DataBitList, "DataBits");
+
             // The port values are copied into the config at this point. Reassigning DataBits,
             // DataBaud, ComportName or the timeouts afterwards does not change VPortConfig.
             VPortConfig = new VirtualPortConfig
@@ -216,8 +226,9 @@
         private readonly Int32 _maxBtChannels;
 
         /// <summary>
-        /// Filled once by InitList from the store's data-bits entries. Callers can modify the
-        /// list's contents, but they cannot replace the list.
+        /// Filled once by InitList from the store's data-bits entries, skipping entries that are
+        /// not positive integers and repeats. Callers can modify the list's contents, but they
+        /// cannot replace the list. An emptied list disables snapping of DataBits.
         /// </summary>
         public IList<int> DataBitList
         {
@@ -226,6 +237,10 @@
         }
         private IList<int> _dataBitList;
 
+        /// <summary>
+        /// Filled once by InitList from the store's baud entries, skipping entries that are not
+        /// positive integers and repeats. An emptied list disables snapping of DataBaud.
+        /// </summary>
         public IList<int> DataBaudList
         {
             get { return _dataBaudList; }
@@ -354,11 +369,16 @@
 
         /// <summary>
         /// VPortConfig must be non-null, because its PortName supplies the saved default port name;
-        /// changing only ComportName does not alter what is saved. Every assignment happens before
-        /// Save, which persists them together.
+        /// changing only ComportName does not alter what is saved. DataBaud and DataBits are first
+        /// replaced by the nearest offered choice if they are not in their lists, so after this call
+        /// the properties read back what was persisted. Every assignment happens before Save, which
+        /// persists them together.
         /// </summary>
         public void SaveSettings()
         {
+            DataBaud = SnapToSupportedValue(DataBaud, DataBaudList, "DataBaud");
+            DataBits = SnapToSupportedValue(DataBits, DataBitList, "DataBits");
+
             _settings.DataBaud = DataBaud;
             _settings.DataBits = DataBits;
             _settings.DefaultComPortDeviceName = VPortConfig.PortName;
@@ -382,28 +402,83 @@
 
 
         /// <summary>
-        /// Each string entry is parsed with Int32.Parse, so a non-numeric entry throws
-        /// FormatException out of the constructor. Entries are appended, so each call adds to the
-        /// lists rather than replacing them.
+        /// Each entry is parsed as an invariant-culture integer. Entries that are empty,
+        /// non-numeric, not positive or already present are logged and skipped instead of aborting
+        /// the constructor, and a missing collection yields no entries. Entries are appended, so
+        /// each call adds to the lists rather than replacing them.
         /// </summary>
         private void InitList()
         {
-            foreach (var dataBaud in _settings.DataBaudCollection)
-            {
-                DataBaudList.Add(Int32.Parse(dataBaud));
-            }
-
-            foreach (var dataBits in _settings.DataBitsCollection)
-            {
-                DataBitList.Add(Int32.Parse(dataBits));
-            }
+            AppendChoices(_settings.DataBaudCollection, DataBaudList, "DataBaud");
+            AppendChoices(_settings.DataBitsCollection, DataBitList, "DataBits");
+        }
+
+        /// <summary>
+        /// Appends every distinct positive integer found in entries to choices, in stored order.
+        /// </summary>
+        private static void AppendChoices(IEnumerable entries, IList<int> choices, string name)
+        {
+            if (entries == null)
+            {
+                MessageLogger<AppSettings>.Log(name + " choice list is missing, no choices loaded.");
+                return;
+            }
+
+            foreach (object entry in entries)
+            {
+                string text = entry == null ? null : entry.ToString().Trim();
+                int value;
+                if (String.IsNullOrEmpty(text)
+                    || !Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    || value <= 0)
+                {
+                    MessageLogger<AppSettings>.Log(String.Format("{0} choice '{1}' is not a positive integer and is skipped.", name, entry));
+                    continue;
+                }
+
+                if (choices.Contains(value))
+                {
+                    MessageLogger<AppSettings>.Log(String.Format("{0} choice {1} is listed more than once, repeat skipped.", name, value));
+                    continue;
+                }
+
+                choices.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns value itself when choices is empty or contains it. Otherwise returns the offered
+        /// choice closest to value, the smaller one on a tie, and logs the replacement.
+        /// </summary>
+        private static int SnapToSupportedValue(int value, IList<int> choices, string name)
+        {
+            if (choices == null || choices.Count == 0 || choices.Contains(value))
+            {
+                return value;
+            }
+
+            int nearest = choices[0];
+            long nearestDistance = Math.Abs((long)nearest - value);
+            foreach (int choice in choices)
+            {
+                long distance = Math.Abs((long)choice - value);
+                if (distance < nearestDistance || (distance == nearestDistance && choice < nearest))
+                {
+                    nearest = choice;
+                    nearestDistance = distance;
+                }
+            }
+
+            MessageLogger<AppSettings>.Log(String.Format("{0} {1} is not among the offered choices, using {2}.", name, value, nearest));
+            return nearest;
         }
         #endregion
 
         /// <summary>
         /// Builds a multi-line dump with one "Name : value" line per setting, reading the port name
-        /// from VPortConfig, so VPortConfig must be non-null. The timeouts and the invalid-message
-        /// string are not included.
+        /// from VPortConfig, so VPortConfig must be non-null. The offered baud and data-bit choices
+        /// follow DataBits as comma-separated lines. The timeouts and the invalid-message string are
+        /// not included.
         /// </summary>
         public override string ToString()
         {
@@ -412,6 +487,8 @@
             sb.AppendLine("APP SETTINGS :");
             sb.AppendLine(string.Format("DataBaud : {0}", DataBaud));
             sb.AppendLine(string.Format("DataBits : {0}", DataBits));
+            sb.AppendLine("Offered DataBaud : " + string.Join(", ", DataBaudList.Select(b => b.ToString(CultureInfo.InvariantCulture)).ToArray()));
+            sb.AppendLine("Offered DataBits : " + string.Join(", ", DataBitList.Select(b => b.ToString(CultureInfo.InvariantCulture)).ToArray()));
             sb.AppendLine(string.Format("Trace enabled : {0}", _isTracerActive));
             sb.AppendLine(string.Format("Trace level : {0}", TraceLevel));
             sb.AppendLine("Default comport name : " + VPortConfig.PortName);
